Derived mission controllers can only confirm write permission for one simulation at a time. A write that touches several simulations needs one check covering all of them, which refuses the whole operation if any is not writable, so that nobody ends up with a half-finished change.

ValidateInMissionWritePermission awaits a check for one simulation and throws ForbiddenOperationException with the denial message when the flag is false. That suits a request carrying a single id, which is how MissionSimulationController uses it with contract.SimulationTemplateId. An action that changes several simulations has to write its own loop, and it is easy to put the check and the write in the same loop body. A denial on a later id then arrives after earlier simulations have already been changed.

I want an overload under the same name that takes a sequence of ids and awaits the existing single-id method for each. The rules and the exception then stay in one place. I could load the session and permissions once and share them across ids, but that means splitting CheckAccess, which is a bigger change than this need justifies. I also keep the checks sequential rather than starting them together, because the services behind them probably share a data context per request; that would have to be checked before running them in parallel.

Take a user with only own-data write access and two templates: A, which they created, and B, which someone else created. Today a controller that checks A, writes A and then checks B gets the exception with A already changed. With the new overload, awaiting it on [A, B] passes A, throws on B, and no write has started. For [A, A] the check runs once, because repeated ids are collapsed. The exception carries the message for the first denied id and does not say which id that was.

An empty sequence returns normally, which is reasonable because there is nothing to write. The method is protected, so it does not become a routable action, and a call passing a Guid still binds to the existing method. The header comment should mention the overload. Tests should pin down a mixed list that throws, a fully writable list that passes, a repeated id that is checked once, and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Provides a write-permission check for controllers that modify simulation templates.
  * ValidateInMissionWritePermission calls CheckAccess and turns a denial into a
- * ForbiddenOperationException that carries the denial message. CheckAccess combines the
+ * ForbiddenOperationException that carries the denial message. Its overload for several ids
+ * passes only when every one of them passes. CheckAccess combines the
  * simulation's basic data, the current user session and the user's simulation module permissions.
  * Full write access always passes. Own-data write access passes for non-templates, and for
  * templates only when the current user created them.
@@ -44,6 +45,21 @@
             if (!result.Item1)
             {
                 throw new ForbiddenOperationException(result.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Variant for a write that touches several simulations. It returns normally only when
+        /// all of them may be written, so callers await it before making the first change.
+        /// An empty sequence passes, because there is nothing to write.
+        /// </summary>
+        protected async Task ValidateInMissionWritePermission(IEnumerable<Guid> simulationTemplateIds)
+        {
+            // A repeated id is checked once. The first denied id ends the loop with the exception
+            // of the single-id check.
+            foreach (var simulationTemplateId in simulationTemplateIds.Distinct())
+            {
+                await ValidateInMissionWritePermission(simulationTemplateId);
             }
         }
 
